The automation interface for the sync client is bound by dispatch ID, so its numbers are a permanent contract, yet they exist only as bare literals scattered over more than thirty declarations. They do not follow declaration order, nothing gives an overview of which are taken, and one comment says a Get/Set pair shares an ID when each method has its own. Anyone extending the interface can easily reuse or shift a number and break existing hosts. We want the whole numbering readable in one place and the declarations tied to it. Every ID, signature and the GUID must stay exactly as today.

The interface `_CClientPanel` is declared with `InterfaceIsIDispatch`, so a host never calls it through a fixed table of slots. It asks for a member by name, gets a number back and invokes that number, or it has the number compiled in from an earlier type library. In the second case the number alone identifies the method. That makes the values inside the `DispId` attributes the most delicate thing in this source, more so than the order of the methods.

Today each value is a literal inside a fully spelled attribute such as `[System.Runtime.InteropServices.DispId(20)]`. There are 32 of them, running from 1 to 151 with gaps. To learn which numbers are taken I have to walk through every declaration and pick the digits out of the attribute text. There is no spot where the contract can be read as a whole, although it is exactly the thing that must not change.

The order of the declarations does not help either. `ClientLock` has 3, the next method `ClientLockFast` has 50, and then `ClientUnlock` has 4. That is a sensible history, because the fast lock keeps company with its relatives while its number sits well away from theirs. But someone who adds a locking method after `ClientUnlock` and takes the next number up, or who tidies 50 into sequence, gets no hint beyond the comment at the top of the file that anything is at stake.

The compiler is no safety net here. Two methods carrying the same `DispId` value compile without complaint, and so does a method whose value has been altered. The mistake surfaces only when a host invokes a number and reaches the wrong method or none. With methods like `ClientStart` and `ClientStop` in the same interface, reaching the wrong one is an unpleasant way to find out.

One comment makes this worse. The summary above `GetServer` says the settings are Get/Set pairs, "each pair with its own dispatch ID". The attributes say otherwise: `GetServer` is 20 and `SetServer` is 21, `GetPort` is 22 and `SetPort` is 23. Someone following the sentence would give a new pair a single number. Since the numbering is the subject, I correct the sentence to say that each method has its own.

My approach is a single table of named constants, `ClientPanelDispId`, placed directly above the interface. Each constant has the name of the method it numbers, and the attributes refer to it. The table is sorted by value instead of by declaration, so `ClientUnlock` at 4 comes right after `ClientLock` at 3, and `ClientLockFast` at 50 stands alone between the settings, which end at 34, and the status flags, which start at 70. Taken ranges and gaps can then be read at a glance.

I considered an enum, since this is a set of named numbers. `DispId` takes an int, though, so every attribute would need a cast, and an enum accepts duplicate values just as quietly as constants do. It would add noise and give no extra protection. A comment listing the numbers would be cheaper still, but a comment can drift from the attributes, as the sentence about pairs already shows. Constants cannot drift, because the attributes take their values from them.

The table is an internal static class on purpose. A public one would become part of what the assembly offers, and the point is to leave the outside surface alone. Constants are folded into the attribute at compile time, so a public interface may use internal ones freely, and the metadata holds plain integers as before. Nothing is looked up at run time, and an automation host has no way to notice that the numbers now have names in the source.

Take a late-bound host calling `ClientLockFast` with the table name "orders". At present the name resolves to 50, because the attribute holds the literal 50, and the invoke goes out with 50. With the constant in place the attribute holds `ClientPanelDispId.ClientLockFast`, which is 50, and the same invoke goes out. A host that compiled in 151 for `StatusPartnership` likewise still reaches it, because that constant is 151.

Now take a maintainer who wants another lock method and reaches for 4. Under the present attributes, `DispId(4)` on a new method looks as reasonable as any other, and the clash is apparent only to someone who remembers `ClientUnlock`. With the table, the new value has to be entered in ascending order, directly beside `ClientUnlock = 4`. The compiler would still accept it, so this is not enforcement, but the collision sits on adjacent lines where a reviewer cannot easily miss it.

Naming each constant after its method has a second benefit. A slip such as putting the constant for `GetPort` on `SetPort` reads wrong on its own line, while 22 in place of 23 does not. I also use the short `DispId` form. The attributes are now long enough with the constant name that the full namespace would bury it, and that name is the part worth reading.

I leave the `Guid`, `InterfaceType` and `ComVisible` attributes as they are, since they occur once and already state the identity in one place. I also keep every method's name, parameters and return type, and the sequence of declarations. `CClientPanel` implements this interface in managed code, so a new or altered member would force work there, and nothing in this need calls for one. The internal table asks nothing of an implementer.

The gaps deserve a caution. The table shows 5 to 19 as free, but that only means no present method uses them. A number may have been published once and withdrawn, and old hosts could probably still hold it. The history of the type library has to be checked before a low gap is taken. The comment on the table therefore says that a value must never be changed or reused, and that a new member takes a number that has never been used.

A test should pin the contract from the outside. It should reflect over the methods of `_CClientPanel`, read each `DispIdAttribute` value and compare it with literals written in the test, for example 1 for `ClientStart`, 4 for `ClientUnlock`, 50 for `ClientLockFast` and 151 for `StatusPartnership`. Comparing against the constants would prove nothing, since both sides would move together. It should also assert that all 32 values are distinct, which covers what the compiler does not, and that the interface GUID is unchanged.

@@ -20,136 +20,181 @@
 
 namespace brivatia.online.sync.client.panel
 {
+    /// <summary>
+    /// Dispatch IDs of _CClientPanel in ascending order, each named after its method. Hosts bind by
+    /// these values: never change or reuse one, and give a new member a number never used before.
+    /// </summary>
+    internal static class ClientPanelDispId
+    {
+        public const int ClientStart = 1;
+        public const int ClientStop = 2;
+        public const int ClientLock = 3;
+        public const int ClientUnlock = 4;
+
+        public const int GetServer = 20;
+        public const int SetServer = 21;
+        public const int GetPort = 22;
+        public const int SetPort = 23;
+        public const int GetYearCode = 24;
+        public const int SetYearCode = 25;
+        public const int GetParentProcess = 26;
+        public const int SetParentProcess = 27;
+        public const int GetParentCheckInterval = 28;
+        public const int SetParentCheckInterval = 29;
+        public const int GetDavcnaStevilka = 30;
+        public const int SetDavcnaStevilka = 31;
+        public const int GetMelnonoNextType = 32;
+        public const int SetMelnonoNextType = 33;
+        public const int Settings = 34;
+
+        public const int ClientLockFast = 50;
+
+        public const int IsStatusReady = 70;
+        public const int IsSyncReady = 71;
+        public const int IsVersionOk = 72;
+        public const int IsConfigured = 73;
+        public const int TransferRequired = 74;
+        public const int TransferSource = 75;
+        public const int TransferDestination = 76;
+        public const int TransferDestinationWaitForSource = 77;
+
+        public const int MaxVersionOutOfContext = 100;
+        public const int PrimaryYearCodeOutOfContext = 101;
+
+        public const int StatusConnection = 150;
+        public const int StatusPartnership = 151;
+    }
+
     [System.Runtime.InteropServices.Guid("87B0BBBF-8ABF-4be8-9D3D-7DC2A243AB4C")]
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     [System.Runtime.InteropServices.ComVisible(true)]
     public interface _CClientPanel
     {
-        [System.Runtime.InteropServices.DispId(1)]
+        [DispId(ClientPanelDispId.ClientStart)]
         bool ClientStart();
 
-        [System.Runtime.InteropServices.DispId(2)]
+        [DispId(ClientPanelDispId.ClientStop)]
         bool ClientStop();
 
         /// <summary>
         /// ClientLock, ClientLockFast and ClientUnlock each take one table name and return success
         /// as a bool.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(3)]
+        [DispId(ClientPanelDispId.ClientLock)]
         bool ClientLock(string table);
 
-        [System.Runtime.InteropServices.DispId(50)]
+        [DispId(ClientPanelDispId.ClientLockFast)]
         bool ClientLockFast(string table);
 
-        [System.Runtime.InteropServices.DispId(4)]
+        [DispId(ClientPanelDispId.ClientUnlock)]
         bool ClientUnlock(string table);
 
         /// <summary>
         /// Server, port, year code, parent process, check interval and tax number are exposed as
-        /// Get/Set method pairs rather than properties, each pair with its own dispatch ID.
-        /// </summary>
-        [System.Runtime.InteropServices.DispId(20)]
+        /// Get/Set method pairs rather than properties, each method with its own dispatch ID.
+        /// </summary>
+        [DispId(ClientPanelDispId.GetServer)]
         string GetServer();
 
-        [System.Runtime.InteropServices.DispId(21)]
+        [DispId(ClientPanelDispId.SetServer)]
         void SetServer(string server);
 
-        [System.Runtime.InteropServices.DispId(22)]
+        [DispId(ClientPanelDispId.GetPort)]
         int GetPort();
 
-        [System.Runtime.InteropServices.DispId(23)]
+        [DispId(ClientPanelDispId.SetPort)]
         void SetPort(int port);
 
-        [System.Runtime.InteropServices.DispId(24)]
+        [DispId(ClientPanelDispId.GetYearCode)]
         string GetYearCode();
 
-        [System.Runtime.InteropServices.DispId(25)]
+        [DispId(ClientPanelDispId.SetYearCode)]
         void SetYearCode(string yearCode);
 
-        [System.Runtime.InteropServices.DispId(26)]
+        [DispId(ClientPanelDispId.GetParentProcess)]
         string GetParentProcess();
 
-        [System.Runtime.InteropServices.DispId(27)]
+        [DispId(ClientPanelDispId.SetParentProcess)]
         void SetParentProcess(string processName);
 
         /// <summary>
         /// The interface gives the check interval only as an int; nothing here fixes its unit.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(28)]
+        [DispId(ClientPanelDispId.GetParentCheckInterval)]
         int GetParentCheckInterval();
 
-        [System.Runtime.InteropServices.DispId(29)]
+        [DispId(ClientPanelDispId.SetParentCheckInterval)]
         void SetParentCheckInterval(int checkInterval);
 
-        [System.Runtime.InteropServices.DispId(30)]
+        [DispId(ClientPanelDispId.GetDavcnaStevilka)]
         string GetDavcnaStevilka();
 
-        [System.Runtime.InteropServices.DispId(31)]
+        [DispId(ClientPanelDispId.SetDavcnaStevilka)]
         void SetDavcnaStevilka(string davcna);
 
         /// <summary>
         /// The type is passed as a plain int, with no enum bound in the signature.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(32)]
+        [DispId(ClientPanelDispId.GetMelnonoNextType)]
         int GetMelnonoNextType();
 
-        [System.Runtime.InteropServices.DispId(33)]
+        [DispId(ClientPanelDispId.SetMelnonoNextType)]
         void SetMelnonoNextType(int type);
 
-        [System.Runtime.InteropServices.DispId(34)]
+        [DispId(ClientPanelDispId.Settings)]
         void Settings();
 
         // CLIENT STATUS
 
-        [System.Runtime.InteropServices.DispId(70)]
+        [DispId(ClientPanelDispId.IsStatusReady)]
         bool IsStatusReady();
 
         /// <summary>
         /// Each status flag is a parameterless method returning bool, so dispatch callers read it
         /// like a function.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(71)]
+        [DispId(ClientPanelDispId.IsSyncReady)]
         bool IsSyncReady();
 
-        [System.Runtime.InteropServices.DispId(72)]
+        [DispId(ClientPanelDispId.IsVersionOk)]
         bool IsVersionOk();
 
-        [System.Runtime.InteropServices.DispId(73)]
+        [DispId(ClientPanelDispId.IsConfigured)]
         bool IsConfigured();
 
-        [System.Runtime.InteropServices.DispId(74)]
+        [DispId(ClientPanelDispId.TransferRequired)]
         bool TransferRequired();
 
-        [System.Runtime.InteropServices.DispId(75)]
+        [DispId(ClientPanelDispId.TransferSource)]
         bool TransferSource();
 
-        [System.Runtime.InteropServices.DispId(76)]
+        [DispId(ClientPanelDispId.TransferDestination)]
         bool TransferDestination();
 
-        [System.Runtime.InteropServices.DispId(77)]
+        [DispId(ClientPanelDispId.TransferDestinationWaitForSource)]
         bool TransferDestinationWaitForSource();
 
         // CALLER
 
-        [System.Runtime.InteropServices.DispId(100)]
+        [DispId(ClientPanelDispId.MaxVersionOutOfContext)]
         string MaxVersionOutOfContext(string taxNumber, string year);
 
         /// <summary>
         /// Both out-of-context calls take the tax number and year as arguments and return a string.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(101)]
+        [DispId(ClientPanelDispId.PrimaryYearCodeOutOfContext)]
         string PrimaryYearCodeOutOfContext(string taxNumber, string year);
 
         // STATUS
 
-        [System.Runtime.InteropServices.DispId(150)]
+        [DispId(ClientPanelDispId.StatusConnection)]
         int StatusConnection();
 
         /// <summary>
         /// Both statuses come back as int, so COM callers receive the numeric value rather than an
         /// enum name.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(151)]
+        [DispId(ClientPanelDispId.StatusPartnership)]
         int StatusPartnership();
     }
 }
